The closing scene's fade to black is hard-wired. It starts at 180 seconds of total game time, and its speed is tied to the frame rate. The overlay gains 2 alpha per drawn frame, so a slower machine fades more slowly, and the counter keeps growing past fully black. Whoever assembles the demo should be able to choose when the fade begins and how many seconds it lasts. The fade should run at the same speed on any machine and stop at fully black. Creating the scene with no arguments should keep today's timing at 60 frames per second.

Today the fade is driven from Draw. Once `gameTime.TotalGameTime.TotalSeconds > 180`, every call adds 2 to `fadeCount`. It then draws the 1×1 `black` texture over a 480×840 rectangle with alpha `(int)fadeCount`. Two things are fixed here. The start moment is the literal 180, with no way to change it when the scene is built. The fade's progress is a frame count, not time. At 60 frames per second alpha reaches 254 after 127 frames, about 2.1 seconds. At 30 frames per second the same 127 frames take about 4.2 seconds. Nothing stops `fadeCount` either, so it keeps climbing after the screen is already black.

The scene is created elsewhere in the program as `new Part7_Death()`. That call has to keep compiling and keep its behaviour. So I keep the parameterless constructor and give the fields defaults that reproduce the present timing. I add a second constructor that takes a fade start in seconds and a fade duration in seconds. I prefer a constructor over public settable properties because the timing is a fixed property of how the demo is assembled. It is not something to change while the scene is playing. Another constructor also keeps the `Part` surface untouched.

For the default duration I take the old rate at 60 frames per second, 2 alpha per frame. Full alpha of 255 is then 127.5 frames, which is 2.125 seconds. So `fadeDurationSeconds` defaults to 2.125 and `fadeStartSeconds` to 180. At 60 frames per second the default scene looks the same as before. At any other frame rate it now takes the same wall-clock time.

One subtlety decides where the fade is timed from. The existing comment notes that TotalGameTime counts from game start, not from this scene. The old code does not fade relative to 180 seconds. It starts its counter on the first frame that Draw sees past 180, whenever that is. If the scene only begins drawing at 200 seconds, the old fade still runs through all of its 127 frames. If I computed progress as `(now - fadeStartSeconds) / duration`, a late-starting scene would go black instantly. That would be a regression. So I remember the total game time of the first frame drawn past the start, in `fadeBeganAt`, and measure elapsed time from there. Total game time is never negative, so -1 is a safe "not yet" marker. The first frame past the start stores a value of zero or more, and from then on the check skips.

Progress is elapsed time divided by the duration, clamped to the range 0 to 1 with `MathHelper.Clamp`. That helper is in XNA, which the file already uses through `MathHelper.ToRadians` and `PiOver4`. The clamp gives the cap the old counter lacked. Alpha is `(int)(progress * 255)`, so it rises from 0 to exactly 255 and stays there. The new `Color(0, 0, 0, int)` call has the same shape as the old one. The rectangle, the sprite sort mode and the blend state stay as they are. Full-screen coverage is a separate question, and I leave it alone here.

Two examples with the default timing, and the scene first drawing past the start at 200.0 seconds. In the old code, a frame 1.0625 seconds later at 60 frames per second has alpha about 2 × 64 = 128. At 30 frames per second it has only about 2 × 32 = 64. In the new code both frame rates give progress 0.5 and alpha 127 at that moment. Three seconds in, the old counter at 60 frames per second is near 360 and still rising. The new alpha is held at 255. On the very first frame of the fade the old code already drew alpha 2, because it increments before drawing. The new code draws alpha 0 on that frame. That is one frame's difference and not visible.

The new constructor checks its duration. A duration of zero would divide by zero, and a negative one would flip the sign of the progress. So a duration of zero or less throws an `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. A negative or zero start is allowed and simply means the fade begins on the first frame drawn. `fadeCount` is private and has no other use. The new fields replace it, so nothing outside the class notices it is gone.

The file header says the overlay fades in after 180 seconds of game time and that Draw counts frames for the sway and the fade. Both statements become inaccurate. I reword the header: the start time is the default and can be chosen, and Draw counts frames only for the sway while the fade follows elapsed time. I also rewrite the comment above the fade block, which describes the 2-per-frame rate, to explain the new timing. The field comments state the defaults and why 2.125 was chosen.

A test should check that alpha depends on elapsed time and not on frame count. It can draw the scene with simulated game times where only the step size differs, such as 1/60 and 1/30 second steps, and compare the alpha at the same elapsed time. It should check that alpha stays at 255 long after the duration has passed. It should check that a scene whose first Draw comes well after the start still fades in from 0 instead of appearing fully black. The constructor should reject a duration of 0 and accept a negative start.

@@ -1,8 +1,9 @@
 /*
  * Plays the closing scene: the "nauris-auki" model is seen from a camera that zooms in, tilts down
- * and sways. After 180 seconds of game time a black overlay fades over it. Update advances the two
- * tweens that drive the zoom and the tilt. Draw counts frames for the sway and the fade, then
- * renders each mesh with its bone transform. LoadContent must run before Draw.
+ * and sways. After a chosen amount of game time (180 seconds by default) a black overlay fades over
+ * it for a chosen number of seconds. Update advances the two tweens that drive the zoom and the
+ * tilt. Draw counts frames for the sway and times the fade by elapsed game time, then renders each
+ * mesh with its bone transform. LoadContent must run before Draw.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,11 +27,33 @@
         /// </summary>
         private Tweener zoomTween = new Tweener(-240, -10, 15, Quintic.EaseOut);
         private Tweener turnTween = new Tweener(70, 0, 9, Cubic.EaseOut);
-        private double fadeCount = 0;
+        /// <summary>
+        /// Seconds of total game time after which the black overlay starts to fade in.
+        /// </summary>
+        private double fadeStartSeconds = 180;
+        /// <summary>
+        /// Seconds the overlay takes to go from transparent to fully black. The default matches
+        /// the earlier rate of 2 alpha steps per frame at 60 frames per second.
+        /// </summary>
+        private double fadeDurationSeconds = 2.125;
+        // Total game time of the first frame drawn past fadeStartSeconds; negative until then.
+        private double fadeBeganAt = -1;
 
         public Part7_Death()
             {
 
+            }
+
+            /// <summary>
+            /// Creates the scene with its own fade timing: the overlay starts once total game time
+            /// passes fadeStartSeconds and reaches full black fadeDurationSeconds later.
+            /// </summary>
+            public Part7_Death(double fadeStartSeconds, double fadeDurationSeconds)
+            {
+                if (fadeDurationSeconds <= 0)
+                    throw new ArgumentOutOfRangeException("fadeDurationSeconds", "The fade must last longer than zero seconds.");
+                this.fadeStartSeconds = fadeStartSeconds;
+                this.fadeDurationSeconds = fadeDurationSeconds;
             }
             public override void Initialize()
             {
@@ -98,13 +121,17 @@
                 GraphicsDevice.BlendState = BlendState.Opaque;
                 GraphicsDevice.DepthStencilState = DepthStencilState.Default;
                 GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
-                // TotalGameTime counts from game start, not from this scene. fadeCount rises 2 per
-                // frame with no cap, giving alpha 254 after 127 frames.
-                if (gameTime.TotalGameTime.TotalSeconds > 180)
+                // TotalGameTime counts from game start, not from this scene. The fade is timed from
+                // the first frame drawn past fadeStartSeconds, so it runs in full even when the scene
+                // begins late, and its alpha follows elapsed time, capped at 255, not the frame count.
+                double now = gameTime.TotalGameTime.TotalSeconds;
+                if (now > fadeStartSeconds)
                 {
+                    if (fadeBeganAt < 0)
+                        fadeBeganAt = now;
+                    float progress = MathHelper.Clamp((float)((now - fadeBeganAt) / fadeDurationSeconds), 0, 1);
                     SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
-                    fadeCount += 2;
-                    SpriteBatch.Draw(black, new Rectangle(0,0,480,840), new Color(0, 0, 0, ((int)fadeCount)));
+                    SpriteBatch.Draw(black, new Rectangle(0,0,480,840), new Color(0, 0, 0, (int)(progress * 255)));
                     SpriteBatch.End();
                 }
                 GraphicsDevice.BlendState = BlendState.Opaque;
